The four wavelength buttons on the power meter settings screen each carry their own copy of the same write routine. They set byte 3 of the shared frame, queue a write, wait for it, show a toast, release the interface and return the "UPM" result. Cancel repeats the result-building part a fifth time. Any fix to the write or to the result has to be made in up to five places, and the copies can drift apart. Each button should state only its code and its wavelength. Behaviour, toast texts and the returned result must not change.

Inside OnCreate there are four click handlers, for set850, set1310, set1490 and set1550, and each has the same shape. It declares an sbyte with the wavelength code and puts it at index 3 of bytes64. It returns early if connection is null. It builds a UsbRequest on endpointwrite and queues bytes64 with length 64. It then compares connection.RequestWait() with that request. If they match, it shows a toast, calls connection.ReleaseInterface(intf), builds an Intent with the "UPM" extra set to true, calls SetResult with Result.Ok and calls Finish. Only two things differ between the four copies: the code (0, 1, 2 or 3) and the number in the toast ("850", "1310", "1490", "1550").

The cancel handler ends the same way. After connection?.ReleaseInterface(intf) it builds the same Intent, puts the same "UPM" extra, sets Result.Ok and finishes. The screen therefore has five copies of the closing step and four copies of the write step.

The duplication is the real weakness. The two explanatory comments sit only in the 850 handler: one says the code is written into the shared buffer before the null check, the other says what the RequestWait comparison means. The other three handlers behave the same way without those notes. Anyone who changes how the frame is written, such as the length passed to Queue or the check on which request finished, has to repeat the change four times and keep the copies identical by hand.

My plan is to give the activity one private instance method that takes the sbyte code and the wavelength label as a string and contains the whole write sequence once. A second small method builds the result intent, sets Result.Ok and finishes. Both the write method and the cancel handler call it. Each button handler then shrinks to a single call, for example SetWavelength (1, "1310"). The explanatory comments move into the shared method, where they now cover all four buttons.

I keep the label as a string instead of deriving it from the code with a lookup table. The table would be a second copy of the code-to-wavelength mapping, which the block comment above the buttons already states as "Codes 0 to 3 map to 850, 1310, 1490 and 1550". Passing both values at the call site keeps the pairing visible where each button is wired. The toast is built as "Changed Wavelength to " plus the label, which gives exactly the texts the four handlers produce today.

I also consider one handler shared by all four buttons that looks at the sender to choose the code. That would mean comparing view identities or tags, and it hides the mapping more than four one-line lambdas do, so I reject it. The lambdas stay as they are, with their (object sender, EventArgs e) signature, and only their bodies change.

The order of operations inside the shared method has to match the current handlers exactly. bytes64.Put(3, code) comes before the connection null check. That matters because bytes64 is a public static buffer that outlives the activity, and the field comment on it warns that the buttons send whatever frame an earlier visit left behind. If I moved the null check ahead of the Put, a button press with no connection would stop changing the buffer, and that is a change in behaviour. The comment moves into the method together with the code it describes, so it stays true.

The success branch keeps the same sequence: toast, then ReleaseInterface(intf), then the result and Finish. The shared result method carries only the intent, SetResult and Finish. The interface release stays at each call site, because cancel uses the null-conditional connection?.ReleaseInterface(intf) while the write path has already checked connection for null. Folding the release into the result method would either change cancel's null handling or add a redundant check to the write path, so I leave it out.

The methods are instance methods, so this in Toast.MakeText still refers to the activity, and SetResult and Finish act on the same activity as before. The fields they use (connection, endpointwrite, intf, bytes64) are the same static fields the handlers read today. Nothing public changes. The static fields keep their names. The main activity starts this screen with new Intent(this, typeof(PowerMeterSettings)) and reads back an Ok result with "UPM" set to true, and that result is built exactly as before.

The code argument is an sbyte. Literals 0 to 3 convert implicitly from int constants to sbyte at the call, so the call sites need no casts. bytes64.Put(3, code) resolves to the same Put(int, sbyte) overload the handlers call today through their local sbyte variables.

Take a press of the 1310 button while a connection is open. Today byte 3 of bytes64 becomes 1, a write of 64 bytes is queued on endpointwrite, and if RequestWait returns that request the toast reads "Changed Wavelength to 1310", the interface is released and the activity finishes with Ok and "UPM" true. After the refactor, SetWavelength (1, "1310") does the same steps in the same order, and the toast string is "Changed Wavelength to " + "1310", the same text. If RequestWait returns a different request, both versions leave the activity open with the interface still claimed, as the block comment describes.

Now take a press of 850 after OnCreate failed to open the device, so connection is null. Today byte 3 becomes 0 and the handler returns without a toast or result. After the refactor, SetWavelength (0, "850") sets byte 3 to 0 and returns at the same null check. The outcome is the same. Cancel in that state still calls connection?.ReleaseInterface(intf), which does nothing, and then the shared result method sets Ok with "UPM" true and finishes, as it does today.

Only one comment needs updating. The block above the buttons gains a sentence saying each button passes its code and label to one shared write routine. The rest of it stays accurate: the code mapping, closing only after the write completes, and doing nothing without a connection. The cancel comment about returning the same Ok result still holds, because it now calls the same result method the write path uses. The comments on OnDestroy and on the read in OnCreate describe code I don't touch.

A test should press each of the four buttons with a mocked connection whose RequestWait returns the queued request. It should check that byte 3 of bytes64 holds 0, 1, 2 and 3 respectively and that the toast text and the Ok result with "UPM" true come out as before. It should also check that with RequestWait returning some other request the activity does not finish, that with a null connection byte 3 still changes and nothing else happens, and that cancel returns the identical result.

@@ -65,92 +65,58 @@
 				Toast.MakeText(this, "Error Occured loading settings", ToastLength.Short).Show();
 			}
 
-			// Codes 0 to 3 map to 850, 1310, 1490 and 1550. The activity closes only if the write
+			// Codes 0 to 3 map to 850, 1310, 1490 and 1550. Each button passes its code and label
+			// to one shared write routine. The activity closes only if the write
 			// completes, and otherwise stays open with the interface still claimed. With no
 			// connection opened, they do nothing.
 			FindViewById<Button> (Resource.Id.set850).Click+= (object sender, EventArgs e) => {
-				// The code is written into the shared buffer before the null check, so the buffer
-				// changes even when no connection exists.
-				sbyte newvaluesbyte = 0;
-				bytes64.Put(3, newvaluesbyte);
-				if (connection == null)
-					return;
-				UsbRequest Request1 = new UsbRequest();
-				Request1.Initialize(connection, endpointwrite);
-				Request1.Queue(bytes64, 64);	
-				// RequestWait returns whichever request finished. The change counts as done only
-				// when that request is this write.
-				if(connection.RequestWait() == Request1){
-					Toast.MakeText(this, "Changed Wavelength to 850", ToastLength.Short).Show();
-					connection.ReleaseInterface(intf);
-					var intent = new Intent ();
-					intent.PutExtra ("UPM", true);
-					SetResult (Result.Ok, intent);
-					Finish ();
-				}
+				SetWavelength (0, "850");
 			};
 			FindViewById<Button> (Resource.Id.set1310).Click+= (object sender, EventArgs e) => {
-				sbyte newvaluesbyte = 1;
-				bytes64.Put(3, newvaluesbyte);
-				if (connection == null)
-					return;
-				UsbRequest Request1 = new UsbRequest();
-				Request1.Initialize(connection, endpointwrite);
-				Request1.Queue(bytes64, 64);	
-				if(connection.RequestWait() == Request1){
-					Toast.MakeText(this, "Changed Wavelength to 1310", ToastLength.Short).Show();
-					connection.ReleaseInterface(intf);
-					var intent = new Intent ();
-					intent.PutExtra ("UPM", true);
-					SetResult (Result.Ok, intent);
-					Finish ();
-				}
+				SetWavelength (1, "1310");
 			};
 			FindViewById<Button> (Resource.Id.set1490).Click+= (object sender, EventArgs e) => {
-				sbyte newvaluesbyte = 2;
-				bytes64.Put(3, newvaluesbyte);
-				if (connection == null)
-					return;
-				UsbRequest Request1 = new UsbRequest();
-				Request1.Initialize(connection, endpointwrite);
-				Request1.Queue(bytes64, 64);	
-				if(connection.RequestWait() == Request1){
-					Toast.MakeText(this, "Changed Wavelength to 1490", ToastLength.Short).Show();
-					connection.ReleaseInterface(intf);
-					var intent = new Intent ();
-					intent.PutExtra ("UPM", true);
-					SetResult (Result.Ok, intent);
-					Finish ();
-				}
+				SetWavelength (2, "1490");
 			};
 
 			FindViewById<Button> (Resource.Id.set1550).Click+= (object sender, EventArgs e) => {
-				sbyte newvaluesbyte = 3;
-				bytes64.Put(3, newvaluesbyte);
-				if (connection == null)
-					return;
-				UsbRequest Request1 = new UsbRequest();
-				Request1.Initialize(connection, endpointwrite);
-				Request1.Queue(bytes64, 64);	
-				if(connection.RequestWait() == Request1){
-					Toast.MakeText(this, "Changed Wavelength to 1550", ToastLength.Short).Show();
-					connection.ReleaseInterface(intf);
-					var intent = new Intent ();
-					intent.PutExtra ("UPM", true);
-					SetResult (Result.Ok, intent);
-					Finish ();
-				}
+				SetWavelength (3, "1550");
 			};
 
 			// Cancel returns the same Ok result with the "UPM" flag as a successful change, so the
 			// caller cannot tell the two apart from the result.
 			FindViewById<Button> (Resource.Id.cancelsettings).Click+= (object sender, EventArgs e) => {
 				connection?.ReleaseInterface(intf);
-				var intent = new Intent ();
-				intent.PutExtra ("UPM", true);
-				SetResult (Result.Ok, intent);
-				Finish ();
+				ReturnToCaller ();
 			};
+		}
+
+		// Writes the stored frame back with byte 3 set to code. The code is written into the
+		// shared buffer before the null check, so the buffer changes even when no connection exists.
+		void SetWavelength (sbyte code, string label)
+		{
+			bytes64.Put(3, code);
+			if (connection == null)
+				return;
+			UsbRequest Request1 = new UsbRequest();
+			Request1.Initialize(connection, endpointwrite);
+			Request1.Queue(bytes64, 64);
+			// RequestWait returns whichever request finished. The change counts as done only
+			// when that request is this write.
+			if(connection.RequestWait() == Request1){
+				Toast.MakeText(this, "Changed Wavelength to " + label, ToastLength.Short).Show();
+				connection.ReleaseInterface(intf);
+				ReturnToCaller ();
+			}
+		}
+
+		// Returns the Ok result with the "UPM" flag and closes the screen.
+		void ReturnToCaller ()
+		{
+			var intent = new Intent ();
+			intent.PutExtra ("UPM", true);
+			SetResult (Result.Ok, intent);
+			Finish ();
 		}
 
 		// The screen's own connection is closed, which also lets go of the interface if no button
